Make handling of server notices on the cashier main form reliable. Today one malformed notice, or a receipt request that throws, stops the rest of the batch. A notice whose save fails is still counted as unread and still receipted, so the server is told it arrived although the till has no copy.

Each notice should stand alone: counted and receipted only once stored, never stored or counted twice, and tried again on later successful checks while its save or receipt is outstanding. A receipt the server keeps refusing must not be retried forever. Receipt contents stay the same.

The problem sits in CheckNotice, which does everything in one loop under one outer try: it parses an element, raises the unread count, saves the row and sends the receipt. Only the save has a catch of its own. Anything else that throws goes straight to the outer catch, and the rest of the batch is left unprocessed.

Take a batch with ids 11, 12 and 13 where 12 has no send_date. Under the present lines 11 is saved, counted and receipted, then the DateTime cast for 12 throws and 13 is never looked at. Whether 13 ever comes back depends entirely on the server handing it out again, which I can't assume. With the new lines 11 and 13 both go through, and 12 produces one error line holding its raw text.

The second fault is the order of the steps. MsgCnt goes up before the insert, and the catch around the insert only logs, so the loop carries on to the receipt. With MsgCnt at 4 and a failing insert for id 21, the present code ends at 5 unread, with no row in messagenotification and a receipt telling the server that the notice arrived. The cashier sees a count that no stored message explains, and the server has no reason left to send it again.

The third gap is the receipt. If the reply lacks the confirmation phrase, the code logs a warning and moves on, and nothing ever sends that receipt again. If the request itself throws, the later notices in the batch are lost to this pass as well.

All three faults come from treating a notice as finished simply because the loop has passed it. So I want an explicit notion of an unfinished notice: one that has been taken from the server but is not yet both stored and confirmed. The form keeps a list of those. Fetching only adds to the list, and a separate delivery step works through it and removes an entry once it is done.

A smaller repair would be to wrap the loop body in a try and skip the receipt when the save fails. That isolates notices from each other, but a notice whose save fails would then live only in a local variable and be gone when the method returns. Withholding the receipt probably makes the server send it again, but that is server behaviour I would still have to check. Keeping the notice in memory gives a second chance either way, and costs one list.

Delivery runs after the fetch whatever the fetch does. The early returns for a non-SUCCESS result and for empty data now leave only FetchNotices, so a check that brings nothing new still retries what is outstanding. The gate on IsYunConnect stays in front of both, so nothing is attempted while the cloud link is down.

Retrying brings duplicates into play. The server may hand out a notice again while its receipt is outstanding, so the fetch adds an entry only if no entry with that id is already waiting. SaveNotice also looks for the id in the table before inserting. If the row is there, it reports success without inserting or counting, and only the receipt is sent. Without that lookup, a notice that was stored but not confirmed would probably hit a key violation on every later pass, and with receipts now tied to the save it would never be acknowledged. The lookup and the insert sit inside the same lock on ReadAllOpt._dbLock, so two passes cannot both find the id missing.

For id 21 the new lines give this: the insert fails, SaveNotice returns false, MsgCnt stays at 4, no receipt goes out and the entry stays in the list. On the next successful check the insert works, MsgCnt becomes 5, the receipt is sent, and on confirmation the entry is removed. If only the receipt fails, the next pass finds the row, leaves MsgCnt at 5 and sends the receipt again.

Receipts need a limit. Success is judged by a fixed phrase, so a server that answers some notice differently for good would get the same request on every check for as long as the form lives. After ten unconfirmed receipts I log a warning and drop the entry; the notice itself is already stored, so the cashier loses nothing. A failing save gets no such limit, because giving up there means losing the message. The price is an error line per check for as long as the database refuses it, and I think a fault like that ought to be noisy.

The check is periodic and may overlap with itself if one pass is slow, so every access to the list takes a lock on it. Delivery copies the list under that lock and does its database and network work outside it. Two overlapping passes could at worst send the same receipt twice, which is harmless next to holding a lock across a web request. I build a fresh messagenotification for each attempt, since an entity that has already been handed to a disposed data context is not something I want to submit again.

I also consider stopping delivery when _ctsCheckWeb is cancelled, and decide against it. The list lives in memory, so abandoning a batch while the form is closing could throw away notices that one more insert would have kept. The present loop finishes its batch too, and I keep that.

The receipt keeps its code and every field. A retried one carries the cashier and updateTime of the moment it is sent, which is also how those values are read today. The list is a field with an initializer, so the login form and the window tests that call new NewFrmMainChoose() need no change. Three comments become untrue and have to follow: the header summary, the remark on which checks handle notices, and the one naming CheckNotice as the reader of the lowercase result key.

Tests should pin the batch with a bad middle element, a failing save that leaves the count and the receipt alone and then succeeds on the next pass, a notice already in the table that gets a receipt but no second row or count, and an entry that disappears after the tenth refused receipt. PosApi is called statically, so feeding it canned replies probably needs some local stand-in service; that still has to be checked before writing them.

@@ -4,7 +4,9 @@
  * heartbeat, then the status API. On success it stores the cloud link state, may correct the
  * system clock, may start a log or database upload and an auto-update as background tasks, and
  * reconnects MQTT when the link has just come back. A false result makes CheckWeb refresh menus
- * and goods caches; a true result makes it pull notices, save each one and send a receipt.
+ * and goods caches; a true result makes it pull notices, save each one and send a receipt for
+ * those that are stored. Notices whose save or receipt is outstanding are kept in memory and
+ * tried again on the next successful check.
  * _ctsCheckWeb is polled between steps so a close or hide ends the chain early.
  */
 using System;
@@ -49,6 +51,25 @@
     public sealed partial class NewFrmMainChoose
     {
         /// <summary>
+        /// A notice taken from the server whose save or receipt is still outstanding.
+        /// </summary>
+        private sealed class UnfinishedNotice
+        {
+            public int Id;
+            public string Title;
+            public string Content;
+            public DateTime SendTime;
+            // Receipts for this notice that the server did not confirm.
+            public int FailedReceipts;
+        }
+
+        // A stored notice is given up after this many unconfirmed receipts.
+        private const int MaxFailedReceipts = 10;
+
+        // In order of arrival. Checks may overlap, so every access locks the list itself.
+        private readonly List<UnfinishedNotice> _unfinishedNotices = new List<UnfinishedNotice>();
+
+        /// <summary>
         /// Sums posList values for one payment code. "ChuZhi" and "ChuzhiCount" return prebuilt
         /// totals and ignore posList; "DJQ" also counts rows flagged isvoucher 1; "CK" takes the
         /// change entry. Example: entries with Id 3 (value 20) and Id 5 (value 30), whose
@@ -140,7 +161,8 @@
         private void CheckWeb()
         {
             // Any false result, including a cancellation or an offline Web service, takes this
-            // refresh branch; notices are fetched only after a full successful check.
+            // refresh branch; notices are fetched, and unfinished ones retried, only after a full
+            // successful check.
             if (!CheckWebServeStatus())
             {
                 PosFuncPub.CheckMenuTimeAndChange(_posWebBc); //菜单刷新
@@ -162,7 +184,7 @@
             }
             else
             {
-                //[笔记]检查Notice
+                //[笔记]检查Notice，并重试未完成的通知
                 CheckNotice();
             }
         }
@@ -208,7 +230,7 @@
             // followed by a cancellation check.
             var respStr = PosApi.Status();
             var json = JsonUtil.JsonToJObject(respStr);
-            // The status reply is read with the key "Result", while CheckNotice reads "result";
+            // The status reply is read with the key "Result", while FetchNotices reads "result";
             // JObject indexing is case-sensitive.
             var result = (string)json["Result"];
             DateTime serverTime;
@@ -330,12 +352,22 @@
             TaskEx.LogExceptions(Task.Factory.StartNew(() => AutoUpdate(jObject), _ctsUpDate.Token));
         }
         /// <summary>
-        /// 通知消息
+        /// 通知消息：获取新的通知，然后保存并回执所有未完成的通知
         /// </summary>
         private void CheckNotice()
         {
             // Relies on the flag just set by CheckWebServeStatus, which CheckWeb runs first.
             if (!CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect) return;
+            FetchNotices();
+            // Runs even when nothing new was fetched, so that earlier notices are retried.
+            DeliverUnfinishedNotices();
+        }
+
+        /// <summary>
+        /// 获取新的通知，加入未完成列表
+        /// </summary>
+        private void FetchNotices()
+        {
             try
             {
                 JObject json = JsonUtil.JsonToJObject(PosApi.GetMessage());
@@ -355,92 +387,167 @@
                 }
                 for (int i = 0; i < data.Count; i++)
                 {
-                    // Each array element is itself a JSON string and is parsed again; elements
-                    // without a message object are skipped.
-                    var message = (JObject)JsonUtil.JsonToJObject((string)data[i])["message"];
-                    if (message != null)
+                    try
                     {
+                        // Each array element is itself a JSON string and is parsed again; elements
+                        // without a message object are skipped.
+                        var message = (JObject)JsonUtil.JsonToJObject((string)data[i])["message"];
+                        if (message == null) continue;
                         var id = (int)message["id"];
                         var title = (string)message["title"];
                         var content = (string)message["content"];
-                        // A missing or malformed field here throws and ends the loop, so later
-                        // notices in this batch are not processed.
+                        // A missing or malformed field throws into the inner catch, so only this
+                        // notice is skipped.
                         var sendTime = (DateTime)message["send_date"];
-                        var messagenotification = new messagenotification
-                        {
-                            id = id,
-                            sendtime = sendTime,
-                            title = title,
-                            content = content,
-                            status = 0
-                        };
-                        // The unread count is raised before the insert, so it still grows when
-                        // saving fails.
-                        CurrUserLogin.CurrReadAllOpt.MsgCnt += 1;
-                        // The shared lock serializes this write with other users of
-                        // ReadAllOpt._dbLock.
-                        lock (ReadAllOpt._dbLock) //写数据时添加事务，读的时候添加锁
-                        {
-                            try
+                        lock (_unfinishedNotices)
+                        {
+                            // The server may hand out a notice again while it is still unfinished.
+                            if (_unfinishedNotices.All(n => n.Id != id))
                             {
-                                using (IDbConnection IDbConnection1 = ReadAllOpt.GetConnectionNew())
+                                _unfinishedNotices.Add(new UnfinishedNotice
                                 {
-                                    using (CashierDataContext cd = new CashierDataContext(IDbConnection1))
-                                    {
-                                        if (cd.Connection.State == ConnectionState.Closed)
-                                        {
-                                            cd.Connection.Open();
-                                        }
-                                        cd.messagenotification.InsertOnSubmit(messagenotification);
-                                        cd.SubmitChanges();
-                                        _log.DebugFormat("收到通知并保存成功：{0} {1} {2}", id, sendTime, title);
-                                    }
-                                }
+                                    Id = id,
+                                    Title = title,
+                                    Content = content,
+                                    SendTime = sendTime
+                                });
                             }
-                            catch (Exception e)
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error("解析通知时发生错误，已跳过：" + data[i], e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed request or an unreadable reply ends the fetch only; unfinished notices
+                // are still delivered afterwards.
+                _log.Error("检查并获取新的通知异常", e);
+            }
+        }
+
+        /// <summary>
+        /// 保存并回执未完成的通知，完成后从列表中移除
+        /// </summary>
+        private void DeliverUnfinishedNotices()
+        {
+            // Works on a copy, so the list is not locked during database and network calls.
+            List<UnfinishedNotice> notices;
+            lock (_unfinishedNotices)
+            {
+                notices = _unfinishedNotices.ToList();
+            }
+            foreach (UnfinishedNotice notice in notices)
+            {
+                // No receipt without a stored copy; the notice stays listed for the next check.
+                if (!SaveNotice(notice)) continue;
+                if (!SendNoticeReceipt(notice))
+                {
+                    notice.FailedReceipts += 1;
+                    if (notice.FailedReceipts < MaxFailedReceipts) continue;
+                    _log.WarnFormat("通知回执失败{0}次，不再重试：{1}", notice.FailedReceipts, notice.Id);
+                }
+                lock (_unfinishedNotices)
+                {
+                    _unfinishedNotices.Remove(notice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存通知，返回通知是否已在本地库中；已存在的通知不重复保存和计数
+        /// </summary>
+        private bool SaveNotice(UnfinishedNotice notice)
+        {
+            var id = notice.Id;
+            var isNew = false;
+            // The shared lock serializes this write with other users of ReadAllOpt._dbLock.
+            lock (ReadAllOpt._dbLock) //写数据时添加事务，读的时候添加锁
+            {
+                try
+                {
+                    using (IDbConnection IDbConnection1 = ReadAllOpt.GetConnectionNew())
+                    {
+                        using (CashierDataContext cd = new CashierDataContext(IDbConnection1))
+                        {
+                            if (cd.Connection.State == ConnectionState.Closed)
                             {
-                                // A save failure is logged and the loop goes on, so the receipt
-                                // below is still sent for this notice.
-                                _log.Error(string.Format("保存通知时发生错误：{0} {1} {2}", id, sendTime, title), e);
+                                cd.Connection.Open();
                             }
-                        }
-						//回执消息
-						var resStr = JsonConvert.SerializeObject(new ResponseMessage
-						{
-							code = "02",
-							message =
-							{
-								id = id.ToString(),
-								employeeId = CurrUserLogin.CurrentUserRight.CashierID.ToString(),
-								employeeName = CurrUserLogin.CurrentUserRight.CashierName,
-								employeeCode = CurrUserLogin.CurrentUserRight.CashierCode,
-								branchId = CurrUserLogin.BranchId.ToString(),
-								branchName = CurrUserLogin.BranchName,
-								branchCode = CurrUserLogin.BranchCode,
-								tenantId = CurrUserLogin.PosTenantId,
-								tenantName = CurrUserLogin.PosTenantCode,
-								tenantCode = CurrUserLogin.PosTenantCode,
-								updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-							}
-						});
-						// Success is judged by a fixed confirmation phrase in the reply text; any
-						// other reply only logs a warning and nothing is retried.
-						if (PosApi.GetRespones(resStr).Contains("放入消息回执队列成功！"))
-						{
-							_log.Info("发送收到消息回执成功：" + resStr);
-						}
-						else
-						{
-							_log.Warn("发送收到消息回执失败：" + resStr);
-						}
-					}
-                }
+                            isNew = (from m in cd.messagenotification
+                                     where m.id == id
+                                     select m).ToList().Count == 0;
+                            if (isNew)
+                            {
+                                cd.messagenotification.InsertOnSubmit(new messagenotification
+                                {
+                                    id = id,
+                                    sendtime = notice.SendTime,
+                                    title = notice.Title,
+                                    content = notice.Content,
+                                    status = 0
+                                });
+                                cd.SubmitChanges();
+                                _log.DebugFormat("收到通知并保存成功：{0} {1} {2}", id, notice.SendTime, notice.Title);
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    _log.Error(string.Format("保存通知时发生错误：{0} {1} {2}", id, notice.SendTime, notice.Title), e);
+                    return false;
+                }
+            }
+            // The unread count only grows for a notice that was really stored just now.
+            if (isNew)
+            {
+                CurrUserLogin.CurrReadAllOpt.MsgCnt += 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送通知回执，返回服务端是否确认
+        /// </summary>
+        private bool SendNoticeReceipt(UnfinishedNotice notice)
+        {
+            try
+            {
+                //回执消息
+                var resStr = JsonConvert.SerializeObject(new ResponseMessage
+                {
+                    code = "02",
+                    message =
+                    {
+                        id = notice.Id.ToString(),
+                        employeeId = CurrUserLogin.CurrentUserRight.CashierID.ToString(),
+                        employeeName = CurrUserLogin.CurrentUserRight.CashierName,
+                        employeeCode = CurrUserLogin.CurrentUserRight.CashierCode,
+                        branchId = CurrUserLogin.BranchId.ToString(),
+                        branchName = CurrUserLogin.BranchName,
+                        branchCode = CurrUserLogin.BranchCode,
+                        tenantId = CurrUserLogin.PosTenantId,
+                        tenantName = CurrUserLogin.PosTenantCode,
+                        tenantCode = CurrUserLogin.PosTenantCode,
+                        updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    }
+                });
+                // Success is judged by a fixed confirmation phrase in the reply text.
+                if (PosApi.GetRespones(resStr).Contains("放入消息回执队列成功！"))
+                {
+                    _log.Info("发送收到消息回执成功：" + resStr);
+                    return true;
+                }
+                _log.Warn("发送收到消息回执失败：" + resStr);
+                return false;
             }
             catch (Exception e)
             {
-                // One failing notice or request stops the rest of the batch; the catch keeps the
-                // error from leaving CheckWeb.
-                _log.Error("检查并获取新的通知异常", e);
+                _log.Error(string.Format("发送收到消息回执时发生错误：{0} {1}", notice.Id, notice.Title), e);
+                return false;
             }
         }
     }
